A learner on the lesson page can only move through the course by finding the right lesson in the strip and tapping it. There is no way to say "go on to the following lesson" or "go back one", and the page cannot tell whether there is a lesson on either side. The lesson page's view model should offer stepping one lesson forward and one back in strip order, and let the page show which lessons those are. Stepping must be unavailable at either end of the course, and when the strip does not contain the open lesson.

The view model gives the page one way to reach another lesson: `OpenLessonPageCommand`, which takes a `LessonItemViewModel` and passes it with `CourseId` to `PaymentNavigation.OpenLesson`. Somebody has to choose that item first. In practice the learner looks at the strip, works out where they are and picks a neighbour. Going straight on to the following lesson is probably the commonest move in a course, and it deserves a direct route.

The information needed is already at hand. `LessonsCollection` is an ordered collection, and `LessonId` says which lesson is open. What is missing is the link between the two: nothing exposes the items on either side of the open lesson. A page could search the collection itself, but then the view would own a rule about course order, including what happens at the ends. I want that rule in the view model, where it can be tested without a page.

I expose the neighbours as two reactive properties, `PreviousLesson` and `NextLesson`, and add a parameterless command for each. I make them items rather than a pair of booleans because a button may well want to show something about its target, and the page can bind to the item for that. Null then has one plain meaning: there is nowhere to step in that direction. Each command derives its availability from its own property with `WhenAnyValue` and a null check, so a bound button turns off without further work in the page.

Both commands end in the same `PaymentNavigation.OpenLesson(CourseId, ...)` call that a tap on the strip makes. Building a route string by hand would be possible, as the details command does, but judging by its name that helper probably also deals with access to paid lessons. Stepping forward should not behave differently from tapping the same lesson, so I hand it the same kind of item and let it decide. The property is read when the command runs, so the target is always the current neighbour and not one captured when the command was built.

The neighbours have to be worked out whenever the strip is rebuilt, and they depend on the lesson that has just been loaded. `Load` calls `FillLessons` once, after the response has been accepted, so I put the new `FillNeighbours` call directly after it. Calling it there rather than from inside `FillLessons` means it runs once however that method finishes. The comment above the call warns that the navigation may be another course's, and the search simply finds nothing if that leaves the strip without the open lesson.

`FillNeighbours` looks for the item whose `LessonId`, as a string, equals the view model's `LessonId`, and takes its index. If there is no such item, `FirstOrDefault` gives null and `IndexOf` gives -1. The previous lesson needs an index above 0. The next one needs an index of at least 0 and below `Count - 1`. The lower bound on the next lesson matters: without it, -1 in a non-empty strip would pass the upper check and offer the very first lesson as the following one, which would be wrong.

Take a strip holding lessons 11, 12 and 13 with `LessonId` "12". Today the view model offers those three items and no hint of which comes next. With the new lines the index is 1, so `PreviousLesson` is the item for 11, `NextLesson` is the item for 13, and both commands are enabled. Open "13" instead and the index is 2, which is not below 2, so `NextLesson` is null and only stepping back is possible. With `LessonId` "99" the index is -1 and both are null.

I considered making the forward step skip to the next lesson that is not yet completed. That would be a different feature: a learner revising finished material would jump over it, and forward followed by back would not return to the same place. Strict strip order is predictable, so completion plays no part in choosing the neighbours, and marking a lesson done does not have to recompute them.

Nothing existing changes for callers. `OpenLessonPageCommand` keeps its signature and its call, and `LessonsCollection` is only read by the new method. I know that `LessonPage` is built on this view model and that tests check the strip's items and `Widgets`; all of that is left as it is. The page still has to bind buttons to the new commands before a learner sees them, and that belongs with the view.

Tests should pin the middle, first and last lesson of a strip, checking both the neighbour's `LessonId` and whether each command can execute. A one-lesson course should leave both commands disabled. A strip without the open lesson should give null on both sides, which guards the lower bound. One more case should load a second lesson in the same view model and check that the neighbours move with it, and another should run the forward command and confirm that it opens the same lesson as a tap on that strip item.

@@ -56,6 +56,18 @@
         /// </summary>
         [Reactive] public bool IsCompletedCourse { get; set; }
 
+        /// <summary>
+        /// The strip item just before the open lesson; null for the first lesson, and when the
+        /// strip does not hold the open lesson.
+        /// </summary>
+        [Reactive] public LessonItemViewModel PreviousLesson { get; set; }
+
+        /// <summary>
+        /// The strip item just after the open lesson; null for the last lesson, and when the
+        /// strip does not hold the open lesson.
+        /// </summary>
+        [Reactive] public LessonItemViewModel NextLesson { get; set; }
+
         public ObservableCollection<WidgetItemViewModel> Widgets { get; } = new ObservableCollection<WidgetItemViewModel>();
 
         public ObservableCollection<LessonItemViewModel> LessonsCollection { get; } = new ObservableCollection<LessonItemViewModel>();
@@ -65,6 +77,16 @@
         public ReactiveCommand<Unit, Unit> OpenCertificatePageCommand { get; }
 
         public ReactiveCommand<LessonItemViewModel, Unit> OpenLessonPageCommand { get; }
+
+        /// <summary>
+        /// Opens PreviousLesson; disabled while there is none.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> OpenPreviousLessonCommand { get; }
+
+        /// <summary>
+        /// Opens NextLesson; disabled while there is none.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> OpenNextLessonCommand { get; }
 
         public ReactiveCommand<WidgetItemViewModel, Unit> ToAnswerCommand { get; }
 
@@ -102,6 +124,15 @@
             });
             OpenCertificatePageCommand = ReactiveCommand.CreateFromTask(OpenCertificate);
             OpenLessonPageCommand = ReactiveCommand.CreateFromTask<LessonItemViewModel>(lesson => PaymentNavigation.OpenLesson(CourseId, lesson));
+            // Stepping opens the neighbour exactly as a tap on its strip item does.
+            OpenPreviousLessonCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await PaymentNavigation.OpenLesson(CourseId, PreviousLesson);
+            }, this.WhenAnyValue(vm => vm.PreviousLesson).Select(lesson => lesson != null));
+            OpenNextLessonCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await PaymentNavigation.OpenLesson(CourseId, NextLesson);
+            }, this.WhenAnyValue(vm => vm.NextLesson).Select(lesson => lesson != null));
 
             LoadOnAppearing(this.WhenAnyValue(vm => vm.LessonId), Load);
 
@@ -124,6 +155,8 @@
             // The strip uses whatever App.CourseNavigation holds at this moment, which may be
             // another course's.
             FillLessons();
+            // The neighbours are read from the strip, so they follow every rebuild of it.
+            FillNeighbours();
             // Any other role, including no role, leaves editing off.
             IsAdmin = lesson.Role == (int)UserInCourseRole.Owner || lesson.Role == (int)UserInCourseRole.Admin || lesson.Role == (int)UserInCourseRole.Partner;
 
@@ -231,6 +264,20 @@
         }
 
         /// <summary>
+        /// The lessons on either side of the open one, in strip order and whether or not they
+        /// are completed.
+        /// </summary>
+        private void FillNeighbours()
+        {
+            var current = LessonsCollection.FirstOrDefault(l => l.LessonId.ToString() == LessonId);
+            // The index is -1 when the strip does not hold the open lesson. Both neighbours are
+            // null then; without the lower bound the first lesson would be taken as the next one.
+            var index = LessonsCollection.IndexOf(current);
+            PreviousLesson = index > 0 ? LessonsCollection[index - 1] : null;
+            NextLesson = index >= 0 && index < LessonsCollection.Count - 1 ? LessonsCollection[index + 1] : null;
+        }
+
+        /// <summary>
         /// The server gives the certificate's link once every lesson of the course is completed,
         /// and its error otherwise.
         /// </summary>
